In the field description editor, deleting a row cannot be taken back. One wrong click on Supprimer marks an existing field for removal, or throws away a new row the user has just filled in, and the only way out is to abandon the whole session.

Users should be able to bring deleted rows back, one deletion at a time, most recent first. Rows return to their former place, stop counting as removed, and regain the default display role if nobody else holds it. If a new row has taken the key meanwhile, say so and restore nothing.

The delete handler walks the selected rows, clears the default display field if the row being removed holds it, takes the row out of the binding list, and records it in _FieldDescriptionDeleteList only when ToCreate is false. Nothing in that sequence can be reversed by the user. An existing row is still referenced by the delete list, but the editor offers no way to move it back, and a row flagged ToCreate is not kept anywhere at all.

The two losses differ in weight. For an existing field, a mistaken delete ends up in FieldDescriptionDeleteList, which a host most likely reads to remove the field for real. For a new row, everything typed into it is gone. In both cases the remedy today is to drop the session and lose every other change with it, so a way back belongs in this control, next to the delete button.

The cheapest idea is a button that pours _FieldDescriptionDeleteList back into the grid. I reject it because that list answers a different question: which existing descriptions the caller has to delete. It lacks new rows by design, it does not know where a row stood, and it does not know which rows went together. Adding new rows to it would also hand callers descriptions that were never stored.

So I keep a separate history beside it. Each click on delete that really removes something becomes one step, and each step holds, per row, the row itself, its index just before removal and whether it was the default display field. A stack fits, because undoing in reverse order is what keeps the stored indexes meaningful. _FieldDescriptionDeleteList keeps its present contents rule: it still receives only rows that are not ToCreate, and restoring simply takes the row out of it again.

Positions deserve care because several rows can go in one click. Take rows SPEED, MAT and LEN with SPEED and MAT selected, and suppose the grid hands them over in that order. SPEED is removed at index 0, then MAT is also at index 0, since the list has already shifted. Putting them back in the same order would give MAT, SPEED, LEN. Walking the step backwards inserts MAT at 0, then SPEED at 0, and yields SPEED, MAT, LEN.

With the present lines, the same click leaves only LEN, and if SPEED and MAT are existing rows both stay in the delete list for good. With the new lines, one click on the restore button gives back the three rows in their order and an empty delete list. If MAT is a new row instead, today it vanishes without trace, while afterwards it returns as the same object, with whatever the user typed still in it.

Rows added between the delete and the restore probably sit at the end of the list, so they do not disturb earlier indexes. I still cap the index at the current count, so that a list that has become shorter by some other route gives a row at the end and not an exception.

The default display field needs a rule. Deleting the default row clears it today, and that stays. On restore, the row takes the role back only if no default is set at that moment. If SPEED was the default, was deleted, and the user then picked LEN, restoring SPEED leaves LEN alone, because the later choice is the deliberate one. The key box has to follow, which would be one more copy of the same long ControlFactory.GetTextBox call, so I gather those calls into one small method with the same arguments.

Keys are the awkward case. A user may delete SPEED, add a new row and give it the key SPEED. Restoring then would put two rows with one key side by side. I refuse the step, show the unique-key message with the key in brackets, and leave the step on the stack, so the user can change the new row and click again. Only rows flagged ToCreate count as a conflict, since the key of an existing row is probably locked and the user could never clear such a clash. Blank keys are ignored, because several unfinished new rows may well have none.

The check covers the whole step before anything moves. A half-restored step would leave the user guessing which rows came back, and would leave a stack entry that no longer matches the list. The price is that one conflict also blocks the older steps behind it, which I accept because the message names the key to fix.

The button should tell the truth about its state. It is disabled when there is nothing to restore, and its tooltip lists the rows the next click would bring back, by name or by key when the name is blank. Without that, a user several deletions deep could not tell what to expect. After restoring, the first row of the step is selected, so the result is easy to find.

Init already recreates both lists, so deletions from before a second call are forgotten. The history has to be recreated there too; otherwise the button could bring rows from an earlier list into the new one. A host that saves and keeps the editor open without calling Init again could still restore a field it has already deleted from storage. Whether any host works that way still has to be checked.

The caption goes through TranslationManager like its neighbours, under number 63 with Restaurer as the given text. I choose 63 because it follows the numbers I know to be in use, but whether the translation table already assigns it elsewhere must be checked before release. The button is 88 wide and starts at 264, so it ends at 352 and should fit between the default display box and the enum button. It is anchored to the right like the other row buttons.

Callers see the same public members. The tests already expect that deleting an existing row puts it in FieldDescriptionDeleteList and that a new row does not appear there, and both still hold as long as nobody restores. New tests should pin down a delete of two adjacent rows and its restore in the original order, the emptied delete list, a new row coming back, two steps undone in reverse, the default returning only when none is set, and a second Init leaving the button disabled. The key conflict opens a message box, so it is better checked by hand.

@@ -6,7 +6,8 @@
  * and subscribes to its callbacks. The grid asks back through events for lookup items, cell
  * editability, cell colour and column visibility. Those answers depend on the stored lists and on
  * each row's type and ToCreate flag. Removed rows that were not flagged ToCreate are kept apart,
- * so callers can read both the remaining and the removed descriptions.
+ * so callers can read both the remaining and the removed descriptions. Each deletion is also
+ * remembered as one step, so the user can bring the removed rows back, the latest step first.
  */
 using System;
 using System.Linq;
@@ -31,14 +32,41 @@
 	public class FieldDescriptionEditor : XtraUserControl, IFieldDescriptionEditor
 	{
 		/// <summary>
-		/// Rows bound to the grid; Init fills it and the add and delete buttons change it.
+		/// Rows bound to the grid; Init fills it and the add, delete and restore buttons change it.
 		/// </summary>
 		private BindingList<FieldDescription> _FieldDescriptionList;
 		/// <summary>
-		/// Removed rows that were not flagged ToCreate; removed ToCreate rows are dropped without
-		/// being recorded here.
+		/// Removed rows that were not flagged ToCreate; removed ToCreate rows are only kept in
+		/// _DeletedRowHistory. A restored row leaves this list.
 		/// </summary>
 		private List<FieldDescription> _FieldDescriptionDeleteList;
+
+		/// <summary>
+		/// What is needed to put a removed row back in the grid.
+		/// </summary>
+		private class DeletedRow
+		{
+			public readonly FieldDescription Field;
+			/// <summary>
+			/// Position of the row just before it was removed, the rows removed earlier in the
+			/// same step being already gone.
+			/// </summary>
+			public readonly int Index;
+			public readonly bool WasDefaultDisplay;
+
+			public DeletedRow( FieldDescription field, int index, bool wasDefaultDisplay)
+			{
+				Field = field;
+				Index = index;
+				WasDefaultDisplay = wasDefaultDisplay;
+			}
+		}
+
+		/// <summary>
+		/// One entry for each use of the delete button, with its rows in the order of their
+		/// removal. The entry on top is the next one to be restored.
+		/// </summary>
+		private Stack<List<DeletedRow>> _DeletedRowHistory = new Stack<List<DeletedRow>>();
 		private IUnitSystem _UnitSystem;
 		private GridListEditor _GridListEditor;
 
@@ -61,6 +89,7 @@
 
 		private SimpleButton BtnAddRow;
 		private SimpleButton BtnDelRow;
+		private SimpleButton BtnRestoreRow;
 		private Panel GridPanel;
 		private Panel panel5;
 		private SimpleButton BtnDefaultDisplay;
@@ -166,8 +195,9 @@
 			_UnitSystem = unitSystem;
 			_LinkList = linkList;
 			_UnitConverterList = unitConverterList;
-			// Both lists are recreated on every call, so deletions recorded before a second Init
-			// are discarded.
+			// Both lists and the restore history are recreated on every call, so deletions
+			// recorded before a second Init are discarded and can no longer be restored.
+			_DeletedRowHistory = new Stack<List<DeletedRow>>();
 			_FieldDescriptionDeleteList = new List<FieldDescription>();
 			_FieldDescriptionList = new BindingList<FieldDescription>();
 			_WithDefaultDisplay = withDefaultDisplay;
@@ -195,6 +225,8 @@
 		{
 			BtnAddRow.Text = TranslationManager.Translate.Format("Solrozo.NetTools", "16", "Ajouter");
 			BtnDelRow.Text = TranslationManager.Translate.Format("Solrozo.NetTools", "17", "Supprimer");
+			BtnRestoreRow.Text = TranslationManager.Translate.Format("Solrozo.NetTools", "63", "Restaurer");
+			UpdateRestoreButton();
 			BtnEditEnumItem.Text = TranslationManager.Translate.Format("Solrozo.NetTools", "60", "Edition des valeurs du champ enumere");
 			BtnDefaultDisplay.Text = TranslationManager.Translate.Format("Solrozo.NetTools", "47", "Affichage par defaut");
 			_GridListEditor = new GridListEditor();
@@ -213,9 +245,7 @@
 			if( _WithDefaultDisplay)
 			{ 
 				BtnDefaultDisplay.Visible = true;
-				// The same text box call is repeated whenever the default field changes, so the
-				// panel always shows the current default's Key.
-				ControlFactory.GetTextBox("DefaultDisplayKey", panel5, _DefaultDisplayFieldDescription, "Key", null, null, null, true, DataSourceUpdateMode.OnPropertyChanged);
+				ShowDefaultDisplayKey();
 			}
 			else
 				BtnDefaultDisplay.Visible = false;
@@ -241,20 +271,102 @@
 		/// </summary>
 		private void BtnDelRow_Click(object sender, EventArgs e)
 		{
+			// All the rows removed by this click form a single step of the restore history.
+			List<DeletedRow> deletedRowList = new List<DeletedRow>();
 			// If the default row is deleted, the default is cleared and the key box is rebuilt
 			// before the row leaves the list.
 			foreach (FieldDescription fieldDescription in _GridListEditor.GetSelectedItemList<FieldDescription>())
 			{ 
-				if( fieldDescription == _DefaultDisplayFieldDescription)
+				bool wasDefaultDisplay = fieldDescription == _DefaultDisplayFieldDescription;
+				if( wasDefaultDisplay)
 				{ 
 					_DefaultDisplayFieldDescription = null;
-					ControlFactory.GetTextBox("DefaultDisplayKey", panel5, _DefaultDisplayFieldDescription, "Key", null, null, null, true, DataSourceUpdateMode.OnPropertyChanged);
-				}
-
+					ShowDefaultDisplayKey();
+				}
+
+				deletedRowList.Add( new DeletedRow( fieldDescription, _FieldDescriptionList.IndexOf( fieldDescription), wasDefaultDisplay));
 				_FieldDescriptionList.Remove( fieldDescription);
 				if (!fieldDescription.ToCreate)
 					_FieldDescriptionDeleteList.Add(fieldDescription);
 			}
+
+			if( deletedRowList.Count > 0)
+			{ 
+				_DeletedRowHistory.Push( deletedRowList);
+				UpdateRestoreButton();
+			}
+		}
+
+		/// <summary>
+		/// Restore the rows of the latest deletion
+		/// </summary>
+		private void BtnRestoreRow_Click(object sender, EventArgs e)
+		{
+			if( _DeletedRowHistory.Count == 0)
+				return;
+
+			// The whole step is checked before any row moves, so it is restored completely or not
+			// at all. When refused it stays in the history and can be tried again.
+			List<DeletedRow> deletedRowList = _DeletedRowHistory.Peek();
+			DeletedRow conflictingRow = deletedRowList.FirstOrDefault( o => IsKeyTakenByNewRow( o.Field.Key));
+			if( conflictingRow != null)
+			{ 
+				XtraMessageBox.Show( this, TranslationManager.Translate.Format("Solrozo.NetTools", "62", "La cle doit etre unique") 
+					+ " (" + conflictingRow.Field.Key + ")");
+				return;
+			}
+			_DeletedRowHistory.Pop();
+
+			// Each index was taken after the previous removals of the step, so the rows go back in
+			// the reverse order of their removal.
+			for( int i = deletedRowList.Count - 1; i >= 0; i--)
+			{ 
+				DeletedRow deletedRow = deletedRowList[i];
+				_FieldDescriptionList.Insert( Math.Min( deletedRow.Index, _FieldDescriptionList.Count), deletedRow.Field);
+				// Without effect for a ToCreate row, which was never recorded there.
+				_FieldDescriptionDeleteList.Remove( deletedRow.Field);
+
+				// A default chosen since the deletion is kept.
+				if( deletedRow.WasDefaultDisplay && _DefaultDisplayFieldDescription == null)
+				{ 
+					_DefaultDisplayFieldDescription = deletedRow.Field;
+					ShowDefaultDisplayKey();
+				}
+			}
+
+			UpdateRestoreButton();
+			_GridListEditor.SelectItem<FieldDescription>( deletedRowList[0].Field);
+		}
+
+		/// <summary>
+		/// Only ToCreate rows are looked at, because the key of an existing row is not editable and
+		/// the user could not solve the conflict. Blank keys never conflict.
+		/// </summary>
+		private bool IsKeyTakenByNewRow( string key)
+		{
+			return !string.IsNullOrEmpty( key) && _FieldDescriptionList.Any( o => o.ToCreate && o.Key == key);
+		}
+
+		/// <summary>
+		/// The button is enabled only if there is a deletion to restore; its tooltip lists the rows
+		/// that the next click brings back, by name or else by key.
+		/// </summary>
+		private void UpdateRestoreButton()
+		{
+			bool canRestore = _DeletedRowHistory.Count > 0;
+			BtnRestoreRow.Enabled = canRestore;
+			BtnRestoreRow.ToolTip = canRestore 
+				? string.Join( ", ", _DeletedRowHistory.Peek().Select( o => string.IsNullOrEmpty( o.Field.Name) ? o.Field.Key : o.Field.Name)) 
+				: string.Empty;
+		}
+
+		/// <summary>
+		/// Called whenever the default field changes, so the panel always shows the Key of the
+		/// current default.
+		/// </summary>
+		private void ShowDefaultDisplayKey()
+		{
+			ControlFactory.GetTextBox("DefaultDisplayKey", panel5, _DefaultDisplayFieldDescription, "Key", null, null, null, true, DataSourceUpdateMode.OnPropertyChanged);
 		}
 
 		/// <summary>
@@ -485,7 +597,7 @@
 					}
 				}
 				_DefaultDisplayFieldDescription = defaultDisplayField;
-				ControlFactory.GetTextBox("DefaultDisplayKey", panel5, _DefaultDisplayFieldDescription, "Key", null, null, null, true, DataSourceUpdateMode.OnPropertyChanged);
+				ShowDefaultDisplayKey();
 			}
 		}
 
@@ -601,6 +713,7 @@
 			this.panel5 = new System.Windows.Forms.Panel();
 			this.BtnDefaultDisplay = new DevExpress.XtraEditors.SimpleButton();
 			this.BtnEditEnumItem = new DevExpress.XtraEditors.SimpleButton();
+			this.BtnRestoreRow = new DevExpress.XtraEditors.SimpleButton();
 			this.SuspendLayout();
 			// BtnAddRow
 			this.BtnAddRow.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
@@ -648,9 +761,19 @@
 			this.BtnEditEnumItem.TabIndex = 24;
 			this.BtnEditEnumItem.Text = "&Edit enum items";
 			this.BtnEditEnumItem.Click += new EventHandler(this.BtnEditEnumItem_Click);
+			// BtnRestoreRow
+			this.BtnRestoreRow.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+			this.BtnRestoreRow.Enabled = false;
+			this.BtnRestoreRow.Location = new System.Drawing.Point(264, 368);
+			this.BtnRestoreRow.Name = "BtnRestoreRow";
+			this.BtnRestoreRow.Size = new System.Drawing.Size(88, 24);
+			this.BtnRestoreRow.TabIndex = 25;
+			this.BtnRestoreRow.Text = "&Restaurer";
+			this.BtnRestoreRow.Click += new EventHandler(this.BtnRestoreRow_Click);
 			// FieldDescriptionEditor
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.BtnRestoreRow);
 			this.Controls.Add(this.BtnEditEnumItem);
 			this.Controls.Add(this.BtnDefaultDisplay);
 			this.Controls.Add(this.panel5);
